When the grid's context menu opens, items that do not apply to the current click stay in the menu greyed out. Examples are Edit with several rows selected, or DeleteOrRestore with a mix of deleted and live rows. If every item is unavailable, the user still gets a menu of greyed entries that does nothing. Some screens want a shorter menu that lists only the actions that work now. When no action applies, they want no menu at all. This should be an opt-in setting on the component. Today's greyed-out behaviour stays the default.

The menu's state is computed in UpdateItems. It collects the selected and focused records. It sets Enabled on the Edit item when the click was in a row and exactly one record is selected and passes IsEditableRecordFunc. It sets Caption and Enabled on DeleteOrRestore from the Deleted flags of the IDeletable records. gridView_PopupMenuShowing then calls popupMenu.ShowPopup at the converted hit point without any further check. Disabled items therefore always appear, greyed, and the menu always opens, however many of its entries are usable. Create is never touched by UpdateItems, so with the default items it is always enabled.

The wanted behaviour is a public boolean setting, HideDisabledItems, defaulting to false. While it is true, every item that is disabled after the update is hidden rather than greyed. If nothing visible is left, ShowPopup is skipped. Users set this property by name, so it is the one new public member. It carries DefaultValue(false) and a Description in the same language as the existing event's description. This keeps designer serialization quiet for the default.

The simplest approach would set each item's Visibility from its Enabled flag on every popup: Always when enabled, Never when disabled. That breaks callers who never turn the option on. AddItem accepts arbitrary BarItem instances, and a caller may have set Visibility on one deliberately. With the option off, the component must not touch Visibility at all. With it on, it must not turn a hidden item visible. So I only hide items that are currently shown at runtime. I also remember what their visibility was in a private dictionary from BarItem to BarItemVisibility. On each update I first put every remembered visibility back and clear the map, and only then hide again if the option is set. Toggling the option off between popups therefore restores everything on the next popup. An item re-enabled by a new selection comes back as well.

"Shown at runtime" means Visibility is Always or OnlyInRuntime. OnlyInCustomizing and Never are not displayed in a running menu. A small static helper holds that test because it is needed in two places. One is choosing which items to hide. The other is deciding whether the menu has anything left to show.

The visibility pass runs at the end of UpdateItems, after both ExecuteOnItemsIfPresent calls have set Enabled. It iterates barItems.Values, not just the known keys. A custom item added through AddItem that the caller disabled is hidden too, which is what "hide disabled items" means. If the same BarItem were registered under two keys, the second encounter finds it already at Never, so the dictionary never receives a duplicate key.

In gridView_PopupMenuShowing, after UpdateItems, the menu is suppressed only when HideDisabledItems is true and no link in popupMenu.ItemLinks has a runtime-visible item. The OfType<BarItemLink>() call over ItemLinks is already used the same way in RemoveItem. With the option off, the condition short-circuits and ShowPopup runs exactly as today. The early return for column-panel clicks on a BrarovoGrid with a field chooser comes before all of this and is unchanged.

RemoveItem needs a matching change. If an item is removed while it is hidden, the next update no longer sees it through barItems, and its remembered visibility would only be put back on the next update. The caller would get back a BarItem stuck at Never. So when the removed item is in the hidden map, RemoveItem restores its saved visibility and deletes the entry before removing the key. I also update RemoveItem's summary to say so. Dispose already clears barItems and drops the menu and manager in the disposing path, so it sets the new map to null alongside barItems.

The file's header comment says that the items are enabled or disabled and the menu is then shown at the click point. Once the option exists that is no longer the whole story. I extend that sentence to mention hiding and the skipped menu.

Here is a concrete case. Two records are selected, one IDeletable with Deleted true and one with Deleted false, and the user right-clicks inside a row. Today records.Length is 2, so Edit is disabled. The Deleted values are {true, false}, so Distinct().Count() is 2 and DeleteOrRestore is disabled with the Delete caption, because not all records are deleted. The menu opens with Create enabled and two greyed entries. With HideDisabledItems true, Edit and DeleteOrRestore are set to Never and the menu opens with only Create. With the option false, the result is identical to today.

Here is a second case. A caller has removed Create with RemoveItem and clicks on the column panel of a grid that is not using a field chooser, so hitInfo.InRow is false. Both remaining items get Enabled false. Today a menu of two greyed items appears. With the option on, both are hidden, no runtime-visible link remains, and ShowPopup is not called. On the next right-click inside a single editable row, the restore step first puts both items back to their earlier visibility. Edit becomes enabled and stays visible. DeleteOrRestore stays enabled only if that record is IDeletable and passes IsDeletableRecordFunc; otherwise it is hidden again.

One edge remains. If a caller changes the Visibility of an item while the component holds it hidden, the next update overwrites that change with the remembered value. I accept this because the component owns that item's visibility for as long as it keeps it hidden.

Tests should cover several points. With the option off, Visibility of all items stays Always after a popup. With it on, disabled Edit and DeleteOrRestore become Never and come back to Always when a later selection enables them. A custom item whose Visibility the caller set to Never is still Never after a popup with the option off. Removing a hidden item with RemoveItem returns it with its earlier visibility. With Create removed and nothing applicable, ShowPopup is not reached. The existing checks on BarItemClicked keys and on RemoveItem return values stay as they are.

@@ -2,8 +2,10 @@
  * Component that attaches a context menu with Create, Edit and DeleteOrRestore items to a
  * GridView. Init must run first: it creates the BarManager and PopupMenu, adds the three items and
  * subscribes to PopupMenuShowing. Each time the grid asks for a menu, the items are enabled or
- * disabled and captioned from the selected and focused rows and the click location. The menu is
- * then shown at the click point. Every link added to the menu has its item's click routed to
+ * disabled and captioned from the selected and focused rows and the click location. When
+ * HideDisabledItems is set, disabled items are hidden instead, and the menu is not shown if no
+ * item is left visible. Otherwise the menu is then shown at the click point. Every link added to
+ * the menu has its item's click routed to
  * BarItemClicked, together with the key found in barItems.
  */
 using System;
@@ -36,6 +38,11 @@
 		/// searches the values to report a key.
 		/// </summary>
 		private IDictionary<string, BarItem> barItems = new Dictionary<string, BarItem>();
+		/// <summary>
+		/// Items hidden because of HideDisabledItems, with the visibility each had before, so it
+		/// can be put back on the next update or when the item is removed.
+		/// </summary>
+		private IDictionary<BarItem, BarItemVisibility> hiddenItems = new Dictionary<BarItem, BarItemVisibility>();
 
 		/// <summary>
 		/// Событие клика на пункте котекстного меню.
@@ -117,6 +124,7 @@
 					gridView.PopupMenuShowing -= gridView_PopupMenuShowing;
 				}
 				barItems = null;
+				hiddenItems = null;
 				gridView = null;
 				popupMenu?.Dispose();
 				popupMenu = null;
@@ -152,6 +160,14 @@
 		public Func<IDeletable, Boolean> IsDeletableRecordFunc { get; set; }
 
 		/// <summary>
+		/// When set, items left disabled after the update are hidden instead of greyed out, and
+		/// the menu is not shown when no item remains visible.
+		/// </summary>
+		[DefaultValue( false )]
+		[Description("Скрывать недоступные пункты контекстного меню вместо их блокировки.")]
+		public Boolean HideDisabledItems { get; set; }
+
+		/// <summary>
 		/// Must run before AddItem, RemoveItem or any menu display, because it creates popupMenu
 		/// and barManager. LinkAdded is hooked before the default items are added, so their links
 		/// also get the click handler.
@@ -184,7 +200,8 @@
 
 		/// <summary>
 		/// ToArray snapshots the matching links, so ItemLinks is not changed while being
-		/// enumerated. An unknown key returns false and changes nothing.
+		/// enumerated. An unknown key returns false and changes nothing. An item hidden because of
+		/// HideDisabledItems gets its earlier visibility back.
 		/// </summary>
 		public Boolean RemoveItem( String key )
 		{
@@ -195,6 +212,12 @@
 					.Where( link => link.Item == barItem )
 					.ToArray()
 					.ForEach( link => popupMenu.ItemLinks.Remove( link ) );
+				BarItemVisibility visibility;
+				if ( hiddenItems.TryGetValue( barItem, out visibility ) )
+				{
+					barItem.Visibility = visibility;
+					hiddenItems.Remove( barItem );
+				}
 				barItems.Remove( key );
 				return true;
 			}
@@ -223,6 +246,41 @@
 				item.Caption = showRestoreCaption ? Resources.Restore : Resources.Delete;
 				item.Enabled = deleteOrRestoreEnabled;
 			}, KnownBarItems.DeleteOrRestore );
+
+			ApplyItemVisibility();
+		}
+
+		/// <summary>
+		/// Puts back every visibility saved by an earlier call, then, if HideDisabledItems is set,
+		/// hides each item that is disabled now and saves its visibility. Items that are already
+		/// not shown at runtime are left alone.
+		/// </summary>
+		private void ApplyItemVisibility()
+		{
+			foreach ( var pair in hiddenItems )
+			{
+				pair.Key.Visibility = pair.Value;
+			}
+			hiddenItems.Clear();
+
+			if ( !HideDisabledItems )
+			{
+				return;
+			}
+
+			foreach ( var item in barItems.Values )
+			{
+				if ( !item.Enabled && IsShownAtRuntime( item ) )
+				{
+					hiddenItems.Add( item, item.Visibility );
+					item.Visibility = BarItemVisibility.Never;
+				}
+			}
+		}
+
+		private static Boolean IsShownAtRuntime( BarItem item )
+		{
+			return item.Visibility == BarItemVisibility.Always || item.Visibility == BarItemVisibility.OnlyInRuntime;
 		}
 
 		/// <summary>
@@ -260,6 +318,11 @@
 			}
 
 			UpdateItems( e.HitInfo );
+			// With HideDisabledItems every item may have been hidden; an empty menu is not shown.
+			if ( HideDisabledItems && !popupMenu.ItemLinks.OfType<BarItemLink>().Any( link => IsShownAtRuntime( link.Item ) ) )
+			{
+				return;
+			}
 			// HitPoint is in grid control coordinates, so it is converted to screen coordinates
 			// for ShowPopup.
 			popupMenu.ShowPopup( gridView.GridControl.PointToScreen( e.HitInfo.HitPoint ) );
